In Calls, the two serialized members, Action and Items, are written out longhand over private fields that do nothing but hold their values, and those fields and properties are spread across the class. Simplify this so the message's contents can be read in one place. The public members, their types and accessors, and the serialized format must stay exactly as they are.

Action is a property over the private field _Action. Its getter returns the field and its setter assigns it, with no check and no side effect. Items does the same over the readonly field _Items, which is initialised with an empty list and only ever returned. _Action stands at the top of the class, while _Items and both properties stand much further down, with extensionObject in between. To see that the message consists of a nullable ActionType and a list of Call, a reader has to match two fields to two properties and confirm that three accessor and field pairings hide nothing.

I make both of them auto-properties and place them together at the top, where _Action stands now. Action keeps its public getter and setter. Items becomes a getter-only property with an initializer, so it still cannot be reassigned from outside and still starts as an empty list. I could leave the properties where they are and only shorten them, but then the class would open with no sign of its data, although the constructor comment right below already speaks of a FullUpdate list with no items. extensionObject has to remain a real field, because it is passed by ref to Extensible.GetExtensionObject and a property cannot be passed that way.

The ProtoMember attributes move with their properties unchanged: Action keeps tag 1, IsRequired and TwosComplement, and Items keeps tag 2 and the Default data format. The tags and options determine the wire format, so the position of a property in the class has no effect on it. I also keep Action before Items, so their relative order is the same for anything that enumerates properties by reflection. The comment saying that only the items and Action are serialized is still true and stays on Items.

Two examples show that callers get the same results. For new Calls(), the present code leaves _Action at its default, so Action is null, and Items returns an empty list with Count 0. With auto-properties, Action is again null and Items again has Count 0. Elsewhere the program creates new Calls { Action = ActionType.FullUpdate }; that assigns through the public setter and reads back FullUpdate in both forms. In both forms, every read of Items on one instance returns the same list object, because the initializer runs once per instance and not on each access. An expression-bodied property returning a new list would break this, so the initializer form matters.

The point to verify is deserialization into Items, which has no setter now and gets none. The serializer probably adds elements to the list the getter returns, but a getter-only auto-property has a differently named backing field, so this deserves a check. A test should serialize a Calls with Action set to FullUpdate and two Call entries, compare the bytes with those from the present class, and read them back expecting the same Action and both entries in order. It should also pin that a new instance has a null Action and an empty, non-null Items.

@@ -9,7 +9,14 @@
     [global::ProtoBuf.ProtoContract(Name = @"Calls")]
     public class Calls : ExtensibleExtListBase<Calls, Call>, IExtensibleExtList<Call>, IExtensibleExt, global::ProtoBuf.IExtensible
     {
-        private ActionType? _Action;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Action", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public ActionType? Action { get; set; }
+
+        /// <summary>
+        /// Only the items and Action are serialized; TheList stays in memory.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(2, Name = @"Items", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public global::System.Collections.Generic.List<Call> Items { get; } = new global::System.Collections.Generic.List<Call>();
 
         /// <summary>
         /// A null array throws at the foreach. An empty one gives a FullUpdate list with no items.
@@ -37,25 +44,7 @@
         {
         }
 
-        private readonly global::System.Collections.Generic.List<Call> _Items = new global::System.Collections.Generic.List<Call>();
-
         private global::ProtoBuf.IExtension extensionObject;
-
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Action", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public ActionType? Action
-        {
-            get { return _Action; }
-            set { _Action = value; }
-        }
-
-        /// <summary>
-        /// Only the items and Action are serialized; TheList stays in memory.
-        /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"Items", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public global::System.Collections.Generic.List<Call> Items
-        {
-            get { return _Items; }
-        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
